The settings dialog can only disable or enable alerts one at a time. To turn off every alert, or to clear a long saved list of disabled alerts, the user has to act on each one separately. That is tedious, and easy to get wrong when the disabled list has grown large. Users want a single action to disable every remaining alert and another to re-enable all of them. Both should follow the same confirm-or-cancel behaviour as the other edits in the dialog.

Today the presenter keeps two local lists for alerts. `_disabledAlerts` holds what the user has turned off. `_alertsToDisable` is rebuilt by `SynchronizeDisabledAlerts` as `AbstractStatementProcessor.AllAlerts.Except(_disabledAlerts)`. The only actions that change the disabled list are `DisableAlert` and `EnableAlert`, and each takes a single alert name. With AllAlerts {A, B, C} and nothing disabled, turning everything off takes three separate actions. Turning everything back on from disabled {A, B, C} also takes three.

I am adding two parameterless actions next to `EnableAlert`: `EnableAllAlerts` and `DisableAllAlerts`. They follow the existing pattern. Each has a `[Preview(...)]` guard and a matching `Can...` method, changes only the local collection, and finishes with `SynchronizeDisabledAlerts`. That keeps the rule that `_alertsToDisable` is never edited directly. I considered looping over the existing single-item methods instead. That would re-sync once per alert and raise a flood of collection notifications for nothing, so the bulk methods change the list directly and re-sync once.

`EnableAllAlerts` clears `_disabledAlerts` outright. This differs from `EnableAlert`, whose `Remove` drops only the first matching entry. Since `CanDisableAlert` rejects only null or empty names, duplicates can exist in the disabled list, and `Clear` removes them all. It also removes names that are saved in the configuration but are no longer part of AllAlerts. That seems right for "enable everything", but it means confirming the dialog will drop those stale names from the stored settings. `DisableAllAlerts` appends whatever `_alertsToDisable` currently offers, in its AllAlerts order, after the alerts already disabled. I iterate over a `ToArray()` copy, using the Linq import already in the file. Iterating the live collection is not strictly unsafe, because the re-sync happens after the loop. The copy simply keeps the method safe if the order of those steps ever changes.

The guards return false when there is nothing to do. `CanEnableAllAlerts` checks that `_disabledAlerts` is not empty, and `CanDisableAllAlerts` checks that `_alertsToDisable` is not empty. This matches how `CanAddNamespace` rejects pointless input. Nothing reaches UserSettings until `ShowDialog` returns true, and `WriteProperties` already clears and refills `DisabledAlerts` from the local list. The opening file comment lists the dialog's actions, so I extend it to mention the bulk form. No existing member's name or behaviour changes, so current callers compile and behave as before.

Example with AllAlerts {A, B, C} and disabled {B}: `DisableAllAlerts` gives disabled {B, A, C} and an empty AlertsToDisable. `EnableAllAlerts` from that state gives disabled {} and AlertsToDisable {A, B, C}. A test should cover both round trips. It should check that duplicates are cleared. It should check that each guard is false once its list is empty. It should check that a cancelled dialog leaves the stored DisabledAlerts untouched while a confirmed one stores the new list.

@@ -2,7 +2,8 @@
  * Edits user settings in a dialog. The constructor copies every value and list from the given
  * UserSettings into local properties and observable collections, and nothing reaches UserSettings
  * until ShowDialog returns true. The dialog's actions add or remove namespaces, disable or enable
- * alerts and drop ignored alerts, and all of them work only on these local copies. After each
+ * alerts one at a time or all at once, and drop ignored alerts, and all of them work only on these
+ * local copies. After each
  * change to the disabled list, AlertsToDisable is rebuilt as every known alert that is not
  * disabled. On confirmation WriteProperties copies everything back, saves, and offers a restart if
  * the listening port or the temp folder changed.
@@ -240,6 +241,41 @@
 		}
 
 		/// <summary>
+		/// Clears the whole disabled list, duplicates included. The re-sync then restores
+		/// AlertsToDisable to every alert in AllAlerts, in that order.
+		/// </summary>
+		[Preview("CanEnableAllAlerts")]
+		public void EnableAllAlerts()
+		{
+			_disabledAlerts.Clear();
+			SynchronizeDisabledAlerts();
+		}
+
+		public bool CanEnableAllAlerts()
+		{
+			return _disabledAlerts.Count > 0;
+		}
+
+		/// <summary>
+		/// Disables every alert still offered in AlertsToDisable, appended in AllAlerts order after
+		/// those already disabled. The list is copied first because the re-sync rebuilds it.
+		/// </summary>
+		[Preview("CanDisableAllAlerts")]
+		public void DisableAllAlerts()
+		{
+			foreach (string alert in _alertsToDisable.ToArray())
+			{
+				_disabledAlerts.Add(alert);
+			}
+			SynchronizeDisabledAlerts();
+		}
+
+		public bool CanDisableAllAlerts()
+		{
+			return _alertsToDisable.Count > 0;
+		}
+
+		/// <summary>
 		/// Only the local list changes here; the stored ignored alerts are replaced only when the
 		/// dialog is confirmed.
 		/// </summary>
